The SMTP, instant-messaging and database-tool settings can only be read if the main system options happen to have been loaded first, because only that step connects the shared settings repository. After server.ini is read again, those reads also carry on with the earlier connection. Each of them should work in any order once the ini has been read, use the connection details from the latest ini read, and start from a fresh connection after a failed read. Loading the system options must still connect every time, and results and error texts must stay the same.

The shared repository m_oESSysSettingRepo is created as a bare object, and in the code I am replacing only GetSysOption calls Connect on it. GetSmtpSetting, GetImSetting and GetDBManageTool go straight to their query and then look at ErrNumber. The comment on GetSysOption admits the consequence: it must run before the other getters that use this repository. That is a rule about call order that nothing enforces.

The rule is easy to break, because nothing in a name like GetSmtpSetting says that the system options must be loaded first. A screen or a background job that only needs mail settings has no reason of its own to load everything else. What the caller gets for skipping the step depends on how the repository behaves when it is queried without a connection; probably that is an error number and a description that says little about the real mistake.

There is a second side to the same weakness. ReadIniCheckDb exists so that later edits to server.ini are picked up, and it rebuilds g_connState. It tells the repository nothing. Whoever calls GetImSetting afterwards, without going through GetSysOption again, still queries a repository whose last Connect came before the ini was reread. If Connect takes its own copy of the details or opens a connection at once, which seems likely, the answer comes from the earlier database.

Take a concrete sequence: ReadIniCheckDb, then GetSmtpSetting, with no GetSysOption in between. Under the present lines Connect is called zero times before GetSmtp runs. With the new lines the getter sees that the repository is not ready, calls Connect(g_connState) once, and then calls GetSmtp. A GetImSetting straight after a successful GetSmtpSetting finds the repository ready and does not connect again.

Take also a change of host. The ini names db-a, GetSysOption connects, then the file is edited to name db-b and ReadIniCheckDb runs. Today GetDBManageTool queries over whatever was set up while db-a was current. With the new lines ReadIniCheckDb has marked the repository as not ready, so GetDBManageTool connects with the rebuilt g_connState before it queries.

The simplest answer would be to call Connect in every getter, much as GetSmsSetting does with a repository of its own. I decide against it. It would turn each small read into a new connect even when nothing has changed, and callers that already follow the present order would pay for that without gaining anything. What is missing is knowledge of whether the last connect still stands, and one private boolean, m_bSettingRepoReady, can hold that.

Another option is to let ReadIniCheckDb connect the repository itself. That ties reading a file to reaching a database, so a wrong host in the ini could make the ini read fail, and code that only wants the refreshed state would have to cope with it. Marking the repository as not ready is cheap and cannot fail. The connect then happens in the call that really needs it, where an error already has a path to the caller.

The three getters share the same shape: query, check ErrNumber, throw with ErrDescription, return. Since each of them now also needs the connect step, I put the whole sequence in one private generic method, ReadSettingRepo, which takes the query as a delegate. Each getter becomes a single line naming its query. The signatures stay public static with the same return types, so callers compile as before. Func comes from the System namespace, which this code already relies on for Exception.

The flag needs care around failure. If it were set to true right after Connect, a connection that breaks later would leave every following getter on the broken one. So ReadSettingRepo remembers the flag, sets it to false, does its work, and sets it back to true only once the read has come through without an error. That covers a nonzero ErrNumber as well as an exception thrown by Connect or by the query, without any catch block.

For example, suppose GetIm leaves ErrNumber at 7 with the description "timeout". Both before and after, the caller gets an Exception whose message is "timeout". The difference shows in the next call: at present GetSmtpSetting queries again with no new connect, whereas with the new lines it connects first. A short outage therefore no longer needs a trip through GetSysOption to recover.

GetSysOption keeps its own body instead of going through ReadSettingRepo, for two reasons. It detects failure by a null result and not by ErrNumber, and switching the test could turn a call that succeeds today into an exception. It also connects unconditionally, and I want to keep that, because g_connState is public and other code may alter it, for instance at login. A caller who has changed it by hand still has a way to force a fresh connect. The method only gains the same handling of the flag, so a null option leaves the repository marked as not ready.

I do not inspect ErrNumber between Connect and the query. GetSysOption does not do so today, and I cannot say from here whether a failed Connect reports through ErrNumber or by throwing. If it throws, the exception passes through and the flag stays false. If it only records an error, the query that follows should fail in its turn and reach the existing check. How Connect behaves on a repository that is already connected still has to be checked, though repeated GetSysOption calls probably exercise that already.

Two limits remain on purpose. The ini still has to be read before any of these getters, since otherwise g_connState holds no connection details; having a getter trigger ReadIniCheckDb would clear the session id behind a logged-in user's back, and SendMsg puts that very id into its messages. And the flag is not locked, in line with the plain static fields beside it. Two threads may both connect, and an ini read that overlaps a running getter could be missed, so the ini reread should not be run in parallel with these reads.

A test should count Connect calls on the repository. It should pin down one connect for a getter used first, none for a second getter after a success, one more after ReadIniCheckDb, one more after a read that fails, and one for every GetSysOption call whatever the flag says. It should also pin down that the exception message is still ErrDescription. The comments that state the old order become false, in the file header as well as on GetSysOption, so they need to change together with the code.

@@ -3,8 +3,10 @@
  * state, the loaded settings objects and the main window, plus small string and number helpers.
  * InitGlobal reads the ini, sets the edition and stores the version. ReadIniCheckDb then copies
  * ini values into g_connState, including g_sVersion, so it should run after InitGlobal.
- * GetSysOption connects the shared m_oESSysSettingRepo with that state; GetSmtpSetting,
- * GetImSetting and GetDBManageTool reuse this repo without connecting it themselves.
+ * GetSysOption always connects the shared m_oESSysSettingRepo with that state; GetSmtpSetting,
+ * GetImSetting and GetDBManageTool reuse this repo and connect it only when it is not ready, that
+ * is before the first successful read, after ReadIniCheckDb and after a failed read. They can be
+ * called in any order once ReadIniCheckDb has run.
  */
 using System.Text;
 
@@ -61,6 +63,12 @@
         public static ESShareDocSetting g_oShareDocSetting;
         public static ESAiSetting g_oAiSetting;
         public static ESSysSettingRepo m_oESSysSettingRepo = new ESSysSettingRepo();
+
+        /// <summary>
+        /// True while m_oESSysSettingRepo is connected with the state of the latest ReadIniCheckDb
+        /// and its last read succeeded. When false, the next getter connects the repo again.
+        /// </summary>
+        private static bool m_bSettingRepoReady;
         public static Avalonia.Controls.Window MainWnd;
         #endregion
 
@@ -97,10 +105,14 @@
         /// <summary>
         /// Rereads server.ini, so later edits to the file are picked up, and rebuilds g_connState
         /// for the ESSystem database. The session id and token are cleared, which leaves the state
-        /// not logged in.
+        /// not logged in. The shared setting repo is not connected here, only marked as not ready,
+        /// so that the next getter connects it with the rebuilt state.
         /// </summary>
         public static void ReadIniCheckDb()
         {
+            // Whatever the repo was connected with before belongs to the previous ini contents.
+            m_bSettingRepoReady = false;
+
             g_oIni.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.ini"));
             g_connState.loginInfo.sesId = "";
             g_connState.loginInfo.loginType = CESEnum_LoginType.login2022;
@@ -127,18 +139,47 @@
 
         #region 读取系统设置
         /// <summary>
-        /// Must run before the other repo-based getters, because it is the only place that connects
-        /// m_oESSysSettingRepo. A null result is turned into an exception carrying the repo's error
-        /// text.
+        /// Connects m_oESSysSettingRepo on every call, ready or not, so it also picks up changes
+        /// made to g_connState outside ReadIniCheckDb. A null result is turned into an exception
+        /// carrying the repo's error text.
         /// </summary>
         public static void GetSysOption()
         {
+            // Stays false when the connect or the read fails, so the next getter connects again.
+            m_bSettingRepoReady = false;
             m_oESSysSettingRepo.Connect(g_connState);
             m_oSysSetting = m_oESSysSettingRepo.GetOption();
             if (m_oSysSetting == null)
             {
                 throw new Exception(m_oESSysSettingRepo.ErrDescription);
             }
+            m_bSettingRepoReady = true;
+        }
+
+        /// <summary>
+        /// Runs one query on the shared repo, connecting it with g_connState first when it is not
+        /// ready. A non-zero ErrNumber after the query is turned into an exception carrying the
+        /// repo's error text.
+        /// </summary>
+        private static T ReadSettingRepo<T>(Func<ESSysSettingRepo, T> read)
+        {
+            bool bReady = m_bSettingRepoReady;
+
+            // Set back to true only after a successful read; an error or an exception on the way
+            // leaves it false, so the next getter does not reuse a broken connection.
+            m_bSettingRepoReady = false;
+            if (!bReady)
+            {
+                m_oESSysSettingRepo.Connect(g_connState);
+            }
+
+            T oRet = read(m_oESSysSettingRepo);
+            if (m_oESSysSettingRepo.ErrNumber != 0)
+            {
+                throw new Exception(m_oESSysSettingRepo.ErrDescription);
+            }
+            m_bSettingRepoReady = true;
+            return oRet;
         }
 
         #endregion
@@ -150,22 +191,12 @@
         /// </summary>
         public static ESSmtpSetting GetSmtpSetting()
         {
-            ESSmtpSetting otbSmtpSetting = m_oESSysSettingRepo.GetSmtp();
-            if (m_oESSysSettingRepo.ErrNumber != 0)
-            {
-                throw new Exception(m_oESSysSettingRepo.ErrDescription);
-            }
-            return otbSmtpSetting;
+            return ReadSettingRepo(oRepo => oRepo.GetSmtp());
         }
 
         public static ESImSetting GetImSetting()
         {
-            ESImSetting otbImSetting = m_oESSysSettingRepo.GetIm();
-            if (m_oESSysSettingRepo.ErrNumber != 0)
-            {
-                throw new Exception(m_oESSysSettingRepo.ErrDescription);
-            }
-            return otbImSetting;
+            return ReadSettingRepo(oRepo => oRepo.GetIm());
         }
 
 
@@ -190,12 +221,7 @@
         #region 读取数据管理工具
         public static string GetDBManageTool()
         {
-            string sRet = m_oESSysSettingRepo.GetDBManageTool();
-            if (m_oESSysSettingRepo.ErrNumber != 0)
-            {
-                throw new Exception(m_oESSysSettingRepo.ErrDescription);
-            }
-            return sRet;
+            return ReadSettingRepo(oRepo => oRepo.GetDBManageTool());
         }
         #endregion
 
